Finishing container loads only works one container at a time. An operator with several loaded containers has to send one request each and piece the outcomes together by hand.

Please add a POST action, FinishContainers, that takes one Token and a Containers list whose entries carry the same Id and FormNO as today's single request. One failing container must not stop the rest. The reply should be Success only when every container was finished; otherwise it should say how many succeeded and which Ids failed. A repeated Id is processed once, and an empty list is refused. The existing single action must behave as it does now.

The present path for finishing a load is built around one container. After the company is resolved, it copies batchSearchById.FormNO into user.LoginType, calls ContainerDALHelper.FinishContainer with the session, batchSearchById.Id and batchSearchById.Token, and sets Success if the boolean is true. The request type has Batch in its name, but exactly one Id reaches the helper, so nothing here lets a caller finish several containers together.

That pushes the loop onto the client. Three containers mean three requests, each with its own session check and its own response, and the client has to remember which answer belongs to which container. The failure text in the catch is "完成装柜失败：{0}！" with only the exception message in it. If a client fires these requests together and shows the texts, nothing in such a message tells the operator which container it is about.

I want a second action next to the first rather than a wider version of the first. Existing clients post a single object and read a single outcome, and teaching that action to accept a list as well would make its request ambiguous and its messages conditional. A separate FinishContainers action leaves the old contract alone and can have wording that suits several results.

For the request I considered taking a bare list of BatchSearchById, which needs no new type. The trouble is the token: every entry has its own Token, and I would have to pick one, or check all of them, for what is really one session. A small FinishContainersModel with one Token and a Containers list says what is meant. The entries stay BatchSearchById, so a client reuses the objects it already builds, and only Id and FormNO are read from them. The same request-level token goes to the session check and to the helper.

The model would arguably sit better with the other request models, but it is used by this one action, and keeping it beside the controller keeps the feature in one place. Moving it later costs little, because the JSON shape depends on its properties and not on where the class is declared. The list also needs System.Collections.Generic, which I import along with the HashSet that tracks handled Ids.

Both actions have to treat a container identically, and the easy thing to get wrong is LoginType. It lives on the session, not in the helper's arguments, so in a loop it must be set again for every entry or the second container goes out with the first one's FormNO. I put the assignment and the helper call into one private method, FinishOneContainer, and call it from both actions. For the single action that is the same assignment followed by the same call with the same three values.

I pass the whole BatchSearchById to that method instead of a separate Id. The lines here do not state the type of Id, and there is no reason to repeat it in a signature. For the same reason the batch turns an Id into text with string.Format, which copes with a number or a string and gives an empty string for null instead of throwing.

The main decision is what one failure does to the rest. The helper is called per container and I see no transaction around those calls at this level, so stopping at the first failure would leave earlier containers finished, later ones untouched, and the operator guessing where it stopped. I therefore give each container its own try. A false result records the Id, an exception records the Id with its message in full-width brackets, and the loop goes on. The exception is also written to the error log under ErrorLogType.ModifyContainer, as the single action does, except that the message argument carries the Id instead of being empty.

The response code should stay strict. Success on a partly failed batch would let a client that checks only the code tell the operator that everything is done. So Success needs an empty failure list, and anything else stays Fail with both counts and the failed Ids. That lets the operator retry just those containers, which matters because finishing one twice is probably either an error or a repeated side effect in the helper; I have not checked which.

Take a request with Ids 12, 15 and 18 where the helper returns false for 15. Today that is three requests: the res flags for 12 and 18 are true and give Success, the one for 15 is false, and the client assembles the picture. With FinishContainers it is one request, and the reply is Fail with "完成装柜成功2个，失败1个，失败柜子：15！". If the helper throws for 15 with the message "timeout" instead, the tail reads "15（timeout）" and 18 is still processed. If all three return true, the reply is Success with "完成装柜成功，共3个！".

For the single action, take Id 12 with FormNO "A". The present lines set LoginType to "A" and call the helper with 12 and the request's token. The new lines do exactly that inside FinishOneContainer and hand back the same boolean, so the res check that follows sees the same value. An exception from the helper passes through the private method unchanged and still reaches the existing catch.

Repeated Ids are likely with a selection list, for instance after a double click. Ids 12, 12 and 18 should call the helper twice, not three times, and the count should be 2. A HashSet keyed on the Id text does that, and its size is also the number of containers attempted. If the same Id appears with two different FormNO values, the first entry wins; I think that is acceptable, because one container cannot sensibly be finished under two of them in one go.

A missing or empty list must not slip through as zero failures, which the code rule alone would turn into Success. I refuse it up front with "请选择要完成装柜的柜子！", and I treat a list containing a null entry the same way. Checking for null before the loop also means a malformed entry cannot break the batch halfway, after some containers have already been finished. The check comes after token validation, so an expired session still gets the re-login message first.

Tests should pin down that the helper receives each entry's own FormNO through LoginType, that a false result or an exception in the middle does not stop later entries, and that the counts and Ids in the message match. They should also cover a duplicate Id, an empty list, a list with a null entry, and the single action making the same helper call as before. The containers run one after another in a single request, so a very long selection probably takes correspondingly long; I leave out a size limit because nothing here suggests a sensible number. The opening comment of the file also has to mention the batch, since it describes Success as resting on one helper result.

@@ -1,17 +1,20 @@
 /*
- * Serves HTTP POST actions for container work: finishing a container load, resetting numbers, and
+ * Serves HTTP POST actions for container work: finishing one or several container loads,
+ * resetting numbers, and
  * producing export and print output, where the helper's string result is returned to the caller.
  * Each action follows the same path: it validates the request token into a UserSession, replaces
  * the session's company with one resolved from the lower-cased request URL, passes the request
  * model and session to ContainerDALHelper, and wraps the outcome in an HttpResponseModel sent back
  * as JSON. The response starts as Fail and turns to Success only when the helper returns true or a
- * non-blank string. Exceptions are caught inside each action, and their message becomes msg.
+ * non-blank string. FinishContainers calls the helper once per container and needs true each time.
+ * Exceptions are caught inside each action, and their message becomes msg or a part of it.
  * Several export and print actions choose the helper method by comparing the resolved company name
  * with fixed strings, so the company must be resolved before that branching runs.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -21,6 +24,22 @@
 
 namespace MIROVIA.Services.LY.WebApi.Controllers
 {
+    /// <summary>
+    /// 批量完成装柜请求
+    /// </summary>
+    public class FinishContainersModel
+    {
+        /// <summary>
+        /// Session token for the whole request. Tokens inside the entries are not read.
+        /// </summary>
+        public string Token { get; set; }
+
+        /// <summary>
+        /// Containers to finish. Only Id and FormNO are read from each entry.
+        /// </summary>
+        public List<BatchSearchById> Containers { get; set; }
+    }
+
     public partial class ContainerController : ApiController
     {
         /// <summary>
@@ -54,12 +73,9 @@
                 // This replaces any company the validated session carried. Every later company
                 // comparison and the DAL call see this URL-derived value.
                 user.LoginCompany = CommonCache.GetCompanyName(requestUrl);
-                // The request's FormNO is carried to the DAL as the session's LoginType. The raw
-                // token is also passed on with the container Id.
-                user.LoginType = batchSearchById.FormNO;
                 // A true result gives Success and a false one gives Fail with the failure text. A
                 // helper exception skips both and goes to the catch.
-                bool res = ContainerDALHelper.FinishContainer(user, batchSearchById.Id, batchSearchById.Token);
+                bool res = FinishOneContainer(user, batchSearchById, batchSearchById.Token);
                 if (res)
                 {
                     responseModel.code = HttpResponseCode.Success;
@@ -81,6 +97,89 @@
 
             return Json(responseModel);
         }
+        /// <summary>
+        /// 批量完成装柜
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult FinishContainers(FinishContainersModel finishContainers)
+        {
+            HttpResponseModel responseModel = new HttpResponseModel();
+            responseModel.code = HttpResponseCode.Fail;
+            UserSession user = new UserSession();
+            try
+            {
+                //验证token
+                if (!CommonFunctionHelper.ValidSession(finishContainers.Token, ref user))
+                {
+                    responseModel.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(responseModel);
+                }
+                // A null entry is refused here so that it cannot break the loop after some
+                // containers have already been finished.
+                List<BatchSearchById> containers = finishContainers.Containers;
+                if (containers == null || containers.Count == 0 || containers.Contains(null))
+                {
+                    responseModel.msg = "请选择要完成装柜的柜子！";
+                    return Json(responseModel);
+                }
+                user.LoginCompany = CommonCache.GetCompanyName(this.ControllerContext.Request.RequestUri.ToString().ToLower());
+
+                HashSet<string> handledIds = new HashSet<string>();
+                List<string> failures = new List<string>();
+                foreach (BatchSearchById container in containers)
+                {
+                    // A repeated Id is processed once, with the FormNO of its first entry.
+                    string id = string.Format("{0}", container.Id);
+                    if (!handledIds.Add(id))
+                    {
+                        continue;
+                    }
+                    // Each container has its own try, so one failure does not stop the rest.
+                    try
+                    {
+                        if (!FinishOneContainer(user, container, finishContainers.Token))
+                        {
+                            failures.Add(id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}（{1}）", id, ex.Message));
+                        CommonController.WriteErroLog(user, ErrorLogType.ModifyContainer, "柜子Id：" + id, false, ex.GetExceptionMessage());
+                    }
+                }
+
+                // A partly finished batch stays Fail, and msg names the containers to retry.
+                if (failures.Count == 0)
+                {
+                    responseModel.code = HttpResponseCode.Success;
+                    responseModel.msg = string.Format("完成装柜成功，共{0}个！", handledIds.Count);
+                }
+                else
+                {
+                    responseModel.msg = string.Format("完成装柜成功{0}个，失败{1}个，失败柜子：{2}！",
+                        handledIds.Count - failures.Count, failures.Count, string.Join("；", failures));
+                }
+            }
+            catch (Exception ex)
+            {
+                responseModel.msg = string.Format("批量完成装柜失败：{0}！", ex.Message);
+                CommonController.WriteErroLog(user, ErrorLogType.ModifyContainer, responseModel.msg, false, ex.GetExceptionMessage());
+            }
+
+            return Json(responseModel);
+        }
+
+        /// <summary>
+        /// Finishes one container. Its FormNO is carried to the DAL as the session's LoginType, so
+        /// it is set again for every container that shares the session.
+        /// </summary>
+        private static bool FinishOneContainer(UserSession user, BatchSearchById container, string token)
+        {
+            user.LoginType = container.FormNO;
+            return ContainerDALHelper.FinishContainer(user, container.Id, token);
+        }
+
         /// <summary>
         /// 导出派送单
         /// </summary>
